The photoelectric cross section for this element is only available as one combined value per energy point. The twenty subshell tables are interpolated onto the grid, but their separate values are lost once they are summed. Nobody can tell how much of the photoelectric absorption at a given energy comes from the K shell and how much from L or M, although the edge energies and labels are already offered per shell. Make the interpolated values available for each subshell, in the same order as the edge labels, on request. Existing totals and edge data must stay as they are.

InterpolateLinear builds XSINT522 by interpolating one subshell table after another and handing each result to AddListSubToMain together with the running list. The interpolated subshell list exists only as an argument in that call. Once the returned list becomes the new XSINT522, nothing in the class refers to the individual contribution any more. What survives is one number per energy point, while XrayEdgeEnergies and XrayEdgeLabels already describe the same shells one by one.

A concrete point shows the gap. Suppose that at grid index 7 the 534 table interpolates to 3, the 535 table to 1, and every other subshell to 0. AddListSubToMain probably adds point by point, so XSINT522[7] is 4 and that is all a caller can read. A different split, 1 from 534 and 3 from 535, gives the same 4. With the new lists, XSINT522Subshells[0][7] is 3 and XSINT522Subshells[1][7] is 1 in the first case, and the two swap in the second, so the cases can be told apart.

I want a list of lists, with the shell as the first index and the grid point as the second. The alternative in keeping with the existing fields is twenty separate static lists, one per table number, but then a caller who wants to print a shell name beside a value needs twenty hard-coded pairings. With one outer list in label order, index 0 is the 534 table and index 19 is the 559 table, and the same index picks the name from XrayEdgeLabels once GetXrayAbsorptionEnergies has run.

The tempting place to fill it is InterpolateLinear itself, since the interpolated values pass through there already. I decide against that. That method runs from the general interpolation code whenever this element is needed, and those callers read only the combined lists, so they would keep twenty extra lists in memory for nothing. I would also have to make sure the seed list is not shared between XSINT522 and the first subshell entry, because AddListSubToMain may well write into the list it receives. A separate InterpolateSubshells method leaves the fold untouched, at the price of interpolating the subshell tables a second time when somebody asks for the split.

The new method passes LinearImplement the same arguments as the fold does: the table's energies, its values and the shared grid as an array. That matters below an absorption edge and at the ends of a table, where the result depends on how LinearImplement treats points outside the tabulated range. Whatever it does there, both paths get the same answer, so the parts stay consistent with the sum. On an empty grid I expect twenty empty inner lists, though that rests on LinearImplement accepting an empty array.

Repeated calls need care, because the method appends. It clears the outer list first, so a second call leaves twenty entries and not forty. Clearing the outer list only drops the references it holds, so an inner list that a caller took earlier keeps its values, much as a reference to an older XSINT522 does after InterpolateLinear assigns a new one.

ClearLists has to empty the new list too, otherwise shell values for an old grid could outlive the combined ones. Its summary counts the lists it empties, so that count becomes eight, and the header comment needs the same correction. One consequence is worth knowing: the edge-listing code calls ClearLists before GetXrayAbsorptionEnergies, so a caller who wants values and labels together should ask for the subshell values after that step. The same already holds for the combined lists.

A test should pin the alignment and the consistency. After GetXrayAbsorptionEnergies on cleared lists and then InterpolateSubshells, the outer count should equal XrayEdgeLabels.Count, also after a second InterpolateSubshells call. After InterpolateLinear on the same grid, the sum over all shells at each point should match XSINT522 within rounding, which also catches a table left out or entered twice. Comparing the first and last entries directly with the interpolated 534 and 559 tables guards the ends of the order, and ClearLists should leave the outer list empty.

@@ -4,7 +4,8 @@
  * InterpolateLinear fills four per-process lists directly and builds XSINT522 by folding twenty
  * subshell tables into one list. GetXS501 then adds the five lists index by index into XSINT501.
  * GetXrayAbsorptionEnergies separately records the first tabulated energy of each subshell table
- * with a matching label. ClearLists empties the per-process and edge lists so a later run starts
+ * with a matching label, and InterpolateSubshells keeps the twenty interpolated subshell tables
+ * apart in that same order. ClearLists empties the per-process, subshell and edge lists so a later run starts
  * fresh.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// InterpolateLinear.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The separate subshell parts of XSINT522, filled only by InterpolateSubshells. The first
+        /// index is the shell, in the order of XrayEdgeLabels, and the second is the index in
+        /// MyVariables.EnergyList.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
         /// <summary>
         /// Filled in step with XrayEdgeLabels, so index i in one list belongs with index i in the
         /// other.
@@ -96,6 +103,37 @@
         }
 
         /// <summary>
+        /// Interpolates the twenty subshell tables like InterpolateLinear does, but keeps each
+        /// result as its own list in XSINT522Subshells. XSINT522 is neither read nor changed.
+        /// </summary>
+        public static void InterpolateSubshells()
+        {
+            // Clearing first keeps a repeated call from appending a second set of shells.
+            XSINT522Subshells.Clear();
+            // The order must match XrayEdgeLabels: 534 (K) comes first and 559 (P1) last.
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN534, EPDL97_059.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN535, EPDL97_059.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN536, EPDL97_059.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN537, EPDL97_059.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN538, EPDL97_059.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN539, EPDL97_059.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN540, EPDL97_059.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN541, EPDL97_059.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN542, EPDL97_059.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN543, EPDL97_059.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN544, EPDL97_059.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN545, EPDL97_059.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN546, EPDL97_059.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN547, EPDL97_059.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN548, EPDL97_059.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN549, EPDL97_059.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN550, EPDL97_059.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN551, EPDL97_059.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN552, EPDL97_059.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_059.EN559, EPDL97_059.XS559, MyVariables.EnergyList.ToArray()).ToList());
+        }
+
+        /// <summary>
         /// Twenty energies and twenty labels are appended in the same shell order. Nothing is
         /// cleared first, so calling twice without ClearLists doubles both lists.
         /// </summary>
@@ -149,7 +187,7 @@
         }
 
         /// <summary>
-        /// Empties seven lists so that InterpolateLinear and GetXrayAbsorptionEnergies start from
+        /// Empties eight lists so that the interpolations and GetXrayAbsorptionEnergies start from
         /// nothing; XSINT501 is left alone because GetXS501 clears it itself.
         /// </summary>
         public static void ClearLists()
@@ -185,6 +223,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
             // Without this, the next GetXrayAbsorptionEnergies call would append a second set of
             // edges after the first.
             XrayEdgeEnergies.Clear();
